The swipe controls are hard to tune. The sector angle, the sector rotation, the dead zone and the pull-back distance are all private constants, so a designer cannot adjust them in the Inspector. The debug overlay that is meant to help with tuning cannot be turned on at all. Even when it is on, its sector bounds ignore the rotation, so they do not match the directions that swipes actually produce.

Wanted:
- These settings are editable in the Inspector and kept within sensible limits.
- The overlay can be toggled with a key while playing in the editor or a development build.
- The overlay draws the real sector bounds.
</reasoning_effort>

The class turns held swipes into directions using four numbers: `angleOfInteraction` (44.5), `fieldRotation` (12.5), `distanceThreshold` (100) and `lockInteractionDistance` (10). It also has an `enableDebug` flag that draws the swipe and the sector bounds. All five are plain private fields, and the four numbers have initializers. Unity does not serialize them, so they cannot be changed in the Inspector. Nothing in the class ever sets `enableDebug` to true. The comment on it talks about "tweak control settings", but today the only way to tweak anything is to edit the source and recompile.

The first part of the feature is to expose these values in the Inspector. I want to keep them private and add `[SerializeField]` with a `Header`, rather than making them public fields. Making them public would widen the class's API for no reason, and the `character` and `fieldManager` fields are already public for other purposes. The existing initializers stay, so the defaults are unchanged. The scene object probably has no stored values for these fields yet, so it picks up exactly today's numbers until someone edits them.

The two angles get `Range` attributes. `angleOfInteraction` is limited to 0–90. Above 90 the Up and Down checks would overlap, and since Up is tested first it would silently take the overlap. `fieldRotation` is limited to -90–90, which is plenty for tilting the sectors.

The distances need a guard that `Range` does not fit well, so I use `OnValidate` with `Mathf.Max(0f, …)`. A negative dead zone is a real trap. Suppose `lockInteractionDistance` is -5 and the finger is held still at its start. The delta magnitude is 0, `0 > -5` is true, and `Atan2(0, 0)` is 0, which falls in the Up sector. The crate would then walk up on every SwipeAndHold callback. With the clamp the value becomes 0, `0 > 0` is false, and nothing moves. A negative `distanceThreshold` is less harmful, because it only makes the pull toward the finger run on every call past the dead zone. Clamping it too keeps both distances meaningful.

The second part is being able to turn the overlay on. I add a serialized `KeyCode` that defaults to F1 and flip `enableDebug` on `GetKeyDown` at the top of `Update`. Using GetKeyDown rather than GetKey means one press gives one toggle instead of flickering every frame. The check sits behind `#if UNITY_EDITOR || DEVELOPMENT_BUILD`, so release builds never react to the key. Setting the key to None disables the toggle, since GetKeyDown never fires for None. The movement polling below it is untouched, so the Up, Down, Left, Right priority stays as it is. Leaving `enableDebug` serialized also allows switching it on in the Inspector before entering play mode.

The third part is making the overlay truthful, since a tuning aid that lies is worse than none. The checks measure `inputAngle` with `Atan2(x, y)`: it is zero straight up and grows clockwise. The drawn bounds use `Quaternion.AngleAxis` about the camera's forward axis, and a positive angle there turns counter-clockwise on screen. That is why the existing code calls `+angleOfInteraction` the up-left bound. The existing rotations use only `angleOfInteraction` and ignore `fieldRotation` completely.

With the defaults, the real Up sector is -57 to 32 degrees, but the overlay draws it at ±44.5. So the up-left line sits at 44.5 degrees left of up, while the real boundary is at 57 degrees. The up-right line sits at 44.5 degrees right of up, while the real boundary is at 32 degrees. Each bound in the new code is the negated sector limit:
- Up-left is `angleOfInteraction + fieldRotation`, which gives 57.
- Up-right is `-angleOfInteraction + fieldRotation`, which gives -32, that is, 32 degrees clockwise.
- Down-left is `180 - angleOfInteraction + fieldRotation`.
- Down-right is `180 + angleOfInteraction + fieldRotation`, which is the same line as -180 + a + r.

These match the Down test's limits at -180 + a - r and 180 - a - r once negated.

The existing overlay also draws four separate left/right bounds at 90 ± a and -90 ± a. Those do not correspond to any check. Left and Right are simply whatever is neither Up nor Down, so their true borders are the Up and Down bounds themselves. With 44.5 this even leaves phantom one-degree gaps between the drawn up and side bounds. I therefore draw only the four real dividing lines, keeping the existing names for the two up and two down bounds. The two swipe lines and the `downwardVector` local stay as they are. Whether `LineDebugger` keeps lines under names that are no longer drawn still has to be checked, but in a fresh session those four names are never drawn in the first place.

Some comments need adjusting. The sector comment quotes "44.5 and 12.5", and the dead-zone comment quotes "10 px". Both become statements about the defaults, because those numbers can now change in the Inspector. The pull-back example still holds as a worked example at the default threshold, so I leave it.

Nothing a caller relies on changes. `moves`, `SpawnCharacter` and the other public members keep their names and behaviour. The level editor reading `moves` and the level manager unhooking `SpawnCharacter` are unaffected.

A test should pin down three things:
- With the default values, a swipe of (100,100) still gives Right and (-100,100) still gives Up.
- A negative dead zone is clamped so that a motionless hold issues no Move.
- With `fieldRotation` set to 0 the overlay bounds sit symmetrically at ±`angleOfInteraction` around up and down, and with 12.5 they shift by 12.5 toward the left, matching the checks.

@@ -45,27 +45,39 @@
     /// </summary>
     private bool isReferencePointSet;
 
+    [Header("Swipe control")]
     // Determines if we want to show lines in the scene view in order to tweak control settings
+    [SerializeField]
     private bool enableDebug;
 
     /// <summary>
+    /// Flips enableDebug at runtime in the editor and in development builds; None disables the toggle.
+    /// </summary>
+    [SerializeField]
+    private KeyCode debugToggleKey = KeyCode.F1;
+
+    /// <summary>
     /// This is the angle at which we break up the left/right and the up/down of the character movement by.
     /// </summary>
+    [SerializeField, Range(0f, 90f)]
     private float angleOfInteraction = 44.5f;
 
     /// <summary>
     /// This allows us to rotate the line by which we break up the left/right and up/down of the character movement.
     /// </summary>
+    [SerializeField, Range(-90f, 90f)]
     private float fieldRotation = 12.5f;
 
     /// <summary>
     /// Beyond this swipe distance the reference point is pulled towards the current touch position
     /// </summary>
+    [SerializeField]
     private float distanceThreshold = 100f;
 
     /// <summary>
     /// How far you should move before you can interact with the character
     /// </summary>
+    [SerializeField]
     private float lockInteractionDistance = 10f;
 
     public event OnMoveEvent MoveEvent;
@@ -100,6 +112,16 @@
 
         TouchHandler.instance.Subscribe(TouchPatterns.SwipeAndHold, OnSwipeAndHold);
         TouchHandler.instance.Subscribe(TouchPatterns.LetGo, OnRelease);
+    }
+
+    /// <summary>
+    /// Keeps the inspector values usable: a negative dead zone would let a motionless touch move
+    /// the crate, so neither distance may go below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        lockInteractionDistance = Mathf.Max(0f, lockInteractionDistance);
+        distanceThreshold = Mathf.Max(0f, distanceThreshold);
     }
 
     public void Initialize()
@@ -230,7 +252,7 @@
             isReferencePointSet = true;
         }
 
-        // A swipe shorter than lockInteractionDistance (10 px) moves nothing, which gives a dead
+        // A swipe shorter than lockInteractionDistance (10 px by default) moves nothing, which gives a dead
         // zone around the reference.
         var deltaMagnitude = (touchData.LastPosition - referencePoint).magnitude;
 
@@ -249,7 +271,7 @@
             // Shifted by 90 degrees due to x y
             var inputAngle = Mathf.Atan2(deltaVec.x, deltaVec.y) * Mathf.Rad2Deg;
 
-            // Atan2(x, y) measures from straight up, positive to the right. With 44.5 and 12.5, Up
+            // Atan2(x, y) measures from straight up, positive to the right. With the defaults 44.5 and 12.5, Up
             // is -57 to 32 degrees, Down is above 123 or below -148, Right is 32 to 123 and Left
             // is -148 to -57, so the vertical sectors are tilted 12.5 degrees to the left.
             // Example: a swipe of (100,100) gives 45 degrees, which is Right; (-100,100) gives
@@ -284,28 +306,19 @@
             // Get the swipe vector
             var deltaWorldXY = worldSpaceCurrPos - worldSpaceRefPos;
 
-            // Get all of the bounds for how swipe angle works
+            // The four lines that split the sectors in the checks above. AngleAxis about the camera
+            // forward turns counter-clockwise on screen while inputAngle grows clockwise, so each
+            // bound is the negated sector limit, including fieldRotation. Left and Right are
+            // whatever lies between these lines.
             var upLeftRotation =
-                Quaternion.AngleAxis(angleOfInteraction, Camera.main.transform.forward);
+                Quaternion.AngleAxis(angleOfInteraction + fieldRotation, Camera.main.transform.forward);
             var upRightRotation =
-                Quaternion.AngleAxis(-angleOfInteraction, Camera.main.transform.forward);
-            var leftDownRotation =
-                Quaternion.AngleAxis(90 - angleOfInteraction, Camera.main.transform
-                    .forward);
-            var leftUpRotation =
-                Quaternion.AngleAxis(90 + angleOfInteraction, Camera.main.transform
-                    .forward);
-            var rightDownRotation =
-                Quaternion.AngleAxis(-90 - angleOfInteraction, Camera.main.transform
-                    .forward);
-            var rightUpRotation =
-                Quaternion.AngleAxis(-90 + angleOfInteraction, Camera.main.transform
-                    .forward);
+                Quaternion.AngleAxis(-angleOfInteraction + fieldRotation, Camera.main.transform.forward);
             var downLeftRotation =
-                Quaternion.AngleAxis(180 - angleOfInteraction, Camera.main.transform
+                Quaternion.AngleAxis(180 - angleOfInteraction + fieldRotation, Camera.main.transform
                     .forward);
             var downRightRotation =
-                Quaternion.AngleAxis(180 + angleOfInteraction, Camera.main.transform
+                Quaternion.AngleAxis(180 + angleOfInteraction + fieldRotation, Camera.main.transform
                     .forward);
             var upwardVector = Camera.main.transform.up * 5;
             var downwardVector = -Camera.main.transform.up * 5;
@@ -322,18 +335,6 @@
             LineDebugger.DrawLine(Camera.main, true, 0.05f, Color.cyan, "UpRightBound", worldSpaceRefPos,
                 worldSpaceRefPos + upRightRotation * upwardVector);
 
-            LineDebugger.DrawLine(Camera.main, true, 0.05f, Color.cyan, "LeftBotBound", worldSpaceRefPos,
-                worldSpaceRefPos + leftDownRotation * upwardVector);
-
-            LineDebugger.DrawLine(Camera.main, true, 0.05f, Color.cyan, "LeftUpBound", worldSpaceRefPos,
-                worldSpaceRefPos + leftUpRotation * upwardVector);
-
-            LineDebugger.DrawLine(Camera.main, true, 0.05f, Color.cyan, "RightBotBound", worldSpaceRefPos,
-                worldSpaceRefPos + rightDownRotation * upwardVector);
-
-            LineDebugger.DrawLine(Camera.main, true, 0.05f, Color.cyan, "RightsUpBound", worldSpaceRefPos,
-                worldSpaceRefPos + rightUpRotation * upwardVector);
-
             LineDebugger.DrawLine(Camera.main, true, 0.05f, Color.cyan, "BotLeftBound", worldSpaceRefPos,
                 worldSpaceRefPos + downLeftRotation * upwardVector);
 
@@ -370,10 +371,18 @@
 
     /// <summary>
     /// Keys are polled each frame while held, giving at most one direction per frame with priority
-    /// Up, Down, Left, Right.
+    /// Up, Down, Left, Right. In the editor and development builds the debug toggle key flips the
+    /// swipe overlay first.
     /// </summary>
     private void Update()
     {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (Input.GetKeyDown(debugToggleKey))
+        {
+            enableDebug = !enableDebug;
+        }
+#endif
+
         if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow))
         {
             Move(Directions.Up);
